Operations requested through `DefaultHttpClient` go to the wrong URL when the configured base address has a path that does not end in a slash. The last segment of that path silently disappears, so a base path of `/service/api` with the operation `check` requests `/service/check`. Named operations, including ones starting with dots, should land beneath the whole configured path, with or without the trailing slash, because nothing warns about the missing character. Base addresses that already end in a slash, and operations that are empty, absolute, start with a slash, or carry only a query or fragment, must keep requesting what they do now.

The constructor puts `new Uri(baseAddress)` straight into `BaseAddress`, and `GetAsync` hands the operation string to `_httpClient.GetAsync`. Neither step looks at how the base address ends. `HttpClient` then combines the two by the ordinary relative URI rules, and those treat everything after the last slash of the base path as a document name that the relative reference replaces.

That is correct for links in a page but wrong for a service root. With a base path of `/service/api` and the operation `check`, the present lines request `/service/check`: `api` is taken for a document and dropped. With `/service/api/` the same operation requests `/service/api/check`. One character in a configured string decides which endpoint gets called, and the constructor accepts both forms without complaint. What comes back is probably a not-found response, which points at the server rather than at the configuration.

The cheapest fix is to append the slash to the string before it becomes `BaseAddress`. I decide against that because `BaseAddress` also serves operations that have no path of their own. A null or empty operation makes `HttpClient` request the base address itself, and one such as `?channel=beta` keeps the base path and swaps the query. Both would start requesting `/service/api/` where they now request `/service/api`, and some servers tell those apart.

So I leave `BaseAddress` as configured and keep a second `Uri`, `_operationRoot`, whose path always ends in a slash. Only operations that name something relative to the base path, or that are absolute, are resolved against it. The rest still go to `HttpClient` as plain strings, so their handling does not move at all.

Deriving the root needs care when the base address carries a query. Sticking a slash on the end of the whole string would put it inside the query and leave the path unfixed. `GetLeftPart(UriPartial.Path)` gives the address up to and including its path, and the slash goes there if it is missing. Dropping the query from the root loses nothing, since resolving a relative path already discards the base query today. A bare host needs no special case, because its path is already a single slash.

An operation that starts with a slash is the debatable one. Under the present lines `/check` goes to the top of the host whatever the base path is, and that is the defined meaning of such a reference. A caller who writes the full path that way gets the right endpoint now, so stripping the slash to push it beneath the base would break something that works. I pass these through unchanged. It also avoids parsing a string with a leading slash myself, which on Unix can be read as a file path.

Absolute operations need no branch of their own. I parse the operation with `UriKind.RelativeOrAbsolute`, which accepts both kinds, and combining an absolute `Uri` with a root simply yields the absolute one. A string that cannot be parsed still fails with a `UriFormatException` straight from the call, because `GetAsync` stays a plain method that returns the task and does not become an async one.

Following the first example through the new lines: the base path `/service/api` gives the root `/service/api/`, `check` passes the test for a named operation, and the request goes to `/service/api/check`. With `/service/api/` configured, the root equals the base address and the result is `/service/api/check`, exactly as before. The operation `?channel=beta` on the slashless base skips the root and still requests `/service/api?channel=beta`.

Operations with dot segments do shift on a slashless base, and that follows from the same correction. `../check` on `/service/api` resolves to `/check` today, since `api` is dropped first and the dots then remove `service`. Against the new root it resolves to `/service/check`, which is also what the slash-terminated form already gives. Having both spellings agree is the point, so I do not try to preserve the old answer.

The one real compatibility risk is a deployment that has compensated for the lost segment, for example by configuring `/service/api` and passing `api/check`. That pair reaches `/service/api/check` now and would reach `/service/api/api/check` afterwards. I cannot support both readings, because the two inputs are indistinguishable from a legitimate nested path. The configured base addresses and the operation strings probably do not rely on this, but they still have to be checked before release.

A test can replace the network with a small local listener and compare the path and query it receives. The cases worth pinning are `check` against the base path with and without the slash, a base with a query, a bare host, and `../check` on both spellings. Beside those belong the ones that must not move: an empty operation, a query-only one, one with a leading slash and an absolute one, each on the slashless base. The first two of those guard against someone later simplifying this into a slash appended to `BaseAddress`.

@@ -3,6 +3,9 @@
  * setting, base address, a five second timeout, an optional Basic Authorization header and a
  * version header, and these apply as defaults to every GET sent through GetAsync. The client owns
  * its handler and releases both through the Dispose pattern.
+ *
+ * A named operation is requested beneath the whole path of the base address, whether or not that
+ * path was configured with a slash at its end.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +25,10 @@
         private bool disposedValue;
 
         private HttpClient _httpClient;
+
+        // The base address with a path that always ends in a slash; named operations resolve
+        // against this and not against HttpClient.BaseAddress.
+        private readonly Uri _operationRoot;
 
         #endregion
 
@@ -46,9 +53,13 @@
             // running past five seconds is cancelled by HttpClient with a TaskCanceledException.
             _httpClient = new HttpClient(handler, true)
             {
+                // Kept exactly as configured: an empty or query-only operation requests this
+                // address itself, and an added slash would change the path it asks for.
                 BaseAddress = new Uri(baseAddress),
                 Timeout = new System.TimeSpan(0, 0, 5) //5 sec
             };
+
+            _operationRoot = CreateOperationRoot(_httpClient.BaseAddress);
 
             // Only a BasicUserAuthentication with non-blank values adds the header; both values
             // are trimmed and joined as name:password before UTF-8 and Base64 encoding.
@@ -65,6 +76,21 @@
         }
         #endregion
 
+        // Relative URI resolution replaces whatever follows the last slash of the base path, so
+        // "/service/api" would lose "api". The slash added here keeps that segment. A query or
+        // fragment is left out, as resolving a relative path discards it anyway.
+        private static Uri CreateOperationRoot(Uri baseAddress)
+        {
+            string root = baseAddress.GetLeftPart(UriPartial.Path);
+
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return new Uri(root);
+        }
+
         private void AddHeaderApiVersion(string apiVersion)
         {
             _httpClient.DefaultRequestHeaders.Add("version", apiVersion);
@@ -74,10 +100,33 @@
 
         public Task<HttpResponseMessage> GetAsync(string operation, CancellationToken ct)
         {
-            return _httpClient.GetAsync(operation, ct);
+            // Everything but a named operation is left to HttpClient and its BaseAddress.
+            if (!IsNamedOperation(operation))
+            {
+                return _httpClient.GetAsync(operation, ct);
+            }
+
+            // An absolute operation comes out of this unchanged.
+            var requestUri = new Uri(_operationRoot, new Uri(operation, UriKind.RelativeOrAbsolute));
+
+            return _httpClient.GetAsync(requestUri, ct);
         }
 
         #endregion
+
+        // False for an operation that does not depend on the last segment of the base path:
+        // a blank one, one rooted at the host ("/check"), or one holding only a query or fragment.
+        private static bool IsNamedOperation(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return false;
+            }
+
+            char first = operation[0];
+
+            return first != '/' && first != '?' && first != '#';
+        }
 
         #region IDisposable Support
 
